The composite streamline test only checks a thin wall lying across the flow in the y direction, with cells much shorter than they are wide. The same wall turned on its side, with narrow cells and flow along x, is never checked. Streamlines crossing such a wall would go unnoticed.

CompositeStreamlinesStopAtAWallOneShortCellHigh builds a 3 by 20 background grid with no refinement blocks. Judging by its comment, the grid is probably 3 wide and 4 high, which gives cells 1 wide and 0.2 tall. It marks row 10 solid, sets Uy to 1 everywhere, and asserts that every streamline's bounding box lies wholly below y = 2.0 or wholly above y = 2.2. That pins down stepping through short cells in y. Nothing exercises the transposed case: cells five times narrower than tall, a solid column, and flow along x. If the tracer derived its step or its solid lookup from the wrong cell dimension, a wall one narrow cell wide could be jumped over and every current test would still pass.

I could turn the existing fact into a theory with a direction parameter. That would thread conditionals through the setup and the assertion, and it would make the existing check harder to read. A separate fact that mirrors the first one keeps both cases plain, and the existing test stays untouched.

The new case uses SimulationGrid(20, 3, 0, 0, 4, 3). If the argument order matches the existing test, that is 20 columns over a width of 4 and 3 rows over a height of 3. Cells are then 0.2 wide and 1 tall, and column 10 covers 2.0 <= x < 2.2. I fill IsSolid[10, j] for all three rows and set Ux to 1 everywhere, with Uy left at zero. The streamline call is identical to the existing one: the same plane, no refinement blocks, and the same three trailing numbers. The assertion requires some streamlines to exist, and each must have Max.X < 2.0 or Min.X > 2.2.

As an example, a streamline seeded at x = 0.5 must stop before x = 2.0. If it stepped a full unit at a time, its bounding box could run from 0.5 to 3.5 and fail the check. A streamline seeded at x = 3 must keep Min.X above 2.2. Assert.NotEmpty guards against the trivial pass where no streamlines are built at all.

@@ -108,6 +108,32 @@
     }
 
     [Fact]
+    public void CompositeStreamlinesStopAtAWallOneNarrowCellWide()
+    {
+        // The same wall turned on its side: background cells five times narrower than tall, and
+        // the flow goes right into a wall at 2.0 <= x < 2.2.
+        var doc = RhinoDoc.CreateHeadless(null);
+        var grid = new SimulationGrid(20, 3, 0, 0, 4, 3);
+        var result = new LbmResult { Ux = new double[20, 3], Uy = new double[20, 3], MinSpeed = 1, MaxSpeed = 1 };
+        for (var j = 0; j < 3; j++)
+        {
+            // Column 10 is solid across all three rows, so each streamline must lie wholly left
+            // or wholly right of it.
+            grid.IsSolid[10, j] = true;
+            for (var i = 0; i < 20; i++)
+            {
+                result.Ux[i, j] = 1;
+            }
+        }
+
+        StreamlineBuilder.BuildComposite(doc, new CompositeGrid(grid, []), result, [], new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis), 1, 1, 100);
+
+        var streamlines = VisualizationObjectLocator.GetStreamlineObjects(doc);
+        Assert.NotEmpty(streamlines);
+        Assert.All(streamlines, obj => Assert.True(obj.Geometry.GetBoundingBox(true).Max.X < 2.0 || obj.Geometry.GetBoundingBox(true).Min.X > 2.2));
+    }
+
+    [Fact]
     public void LegendWithoutAVelocityMeshSaysToRunFastWindFirst()
     {
         _ = new HostSession();
